Mapping classes that exchange collections of value-type elements with Oracle have to handle null elements by hand. On write they must build a plain array plus a matching status array. On read they must check every element against its status, or a null entry passes for an ordinary number. We want mappings to be able to read and write such a collection as one array whose null entries are simply null. A null array should be left unwritten on write, and an absent one should come back as null. The existing status-based array access must keep working exactly as it does now.

Context offers one way to move a collection today: SetArray takes a U[] and an OracleUdtStatus[] and passes both to OracleUdt.SetValue, and GetArray returns the same pair as a tuple. For a value type such as decimal, the element array alone has no room for a null, so the truth about each element lives only in the status array. Nothing in SetArray or GetArray relates the two arrays to each other. That work is left to whoever calls them.

This is awkward in both directions. Take a collection holding 10, a null and 30. GetArray< decimal > gives back a three-element array whose middle slot holds some filler, most likely 0, together with statuses NotNull, Null, NotNull. A mapping that looks only at Item1 sees a plausible number where the database has nothing. To write the same collection, the mapping must invent a filler for the middle slot and build a status array of the same length with Null in the right position. A slip there stores a wrong value rather than failing loudly.

C# already has a type that says what is meant, namely U?, so I want a pair of methods on Context that speak U?[] and do the splitting and joining themselves. SetNullableArray accepts { 10, null, 30 }, produces elements { 10, 0, 30 } and statuses { NotNull, Null, NotNull }, and passes them to SetArray. GetNullableArray calls GetArray and leaves an entry null wherever the status is Null, so the caller receives { 10, null, 30 } again.

The tempting shortcut is to call SetArray or GetArray with U set to decimal? and change nothing here. I don't trust that. GetArray casts the result straight to U[], and if the provider returns a decimal[], a cast to decimal?[] throws InvalidCastException, because arrays of value types do not convert that way. On write the caller would still owe a status array, so half the burden would remain. Converting element by element avoids both problems and only ever gives the provider a plain U[] with its statuses, the form it already receives.

I also prefer separate names to changing what GetArray returns. OracleArrayTypeBase derives from this class and overrides both mapping methods with its own Context parameter, so it probably depends on the tuple and on the three-argument SetArray. It is also generic over its element type without requiring a struct, so it could not use a method restricted to value types. SetArray and GetArray therefore keep their signatures and bodies, and only the comment on GetArray grows, to say that an element marked Null has no meaningful value. The struct constraint is required for U? to mean Nullable< U >. Arrays of strings or other reference types can hold null entries already and stay with the status-based pair.

There are a few edge cases to settle. A null array on write returns before anything is sent, which matches the rule in the header comment that Context skips nulls on write. An empty array is different: it yields two zero-length arrays and is still written, so empty and absent remain distinct. On read, a null element array from GetArray becomes a null result. If the provider hands back DBNull for an absent collection, the cast inside GetArray fails before my code runs, exactly as it does for existing callers. That behaviour still has to be checked against a real database. An element whose value really is 0 is marked NotNull and comes back as 0, not as null.

The read loop compares against Null rather than requiring NotNull, so only an element explicitly marked as null loses its value. It assumes that the status array is as long as the element array, since both come from the same read. The header comment describes null handling only for whole values, so it should also say how null elements travel.

A test should pin the round trip of { 10, null, 30 } through a custom type with a numeric collection, then the same for { 0, null }, because a genuine zero next to a null is precisely the case that gets confused today. It should also cover an empty array and a null array on write, and confirm that GetArray on the same data still returns its elements and statuses. Since Context works on a native pointer, these probably have to be integration tests with a live connection.

@@ -2,7 +2,8 @@
  * Shared base for Oracle object mappings. ODP.NET calls FromCustomObject when sending an object
  * and ToCustomObject when reading one. Each call wraps the connection and the native object
  * pointer in a new Context and hands it to the subclass's Map method. Context is the only path to
- * OracleUdt; it skips nulls on write and turns DBNull into a default value on read. The
+ * OracleUdt; it skips nulls on write and turns DBNull into a default value on read. Null elements
+ * of a collection travel as per-element statuses or as null entries of a nullable array. The
  * self-referencing generic constraint with new() lets static members create the concrete subclass.
  */
 using System;
@@ -115,8 +116,30 @@
 			}
 
 			/// <summary>
+			/// Writes null entries as null elements of the collection. A null array is not passed
+			/// on, so the attribute stays unwritten; an empty array is written as such.
+			/// </summary>
+			public void SetNullableArray< U >( int oracleColumnId, U?[] value ) where U : struct
+			{
+				if( value == null )
+					return;
+
+				U[] elements = new U[ value.Length ];
+				OracleUdtStatus[] status = new OracleUdtStatus[ value.Length ];
+
+				for( int i = 0; i < value.Length; i++ )
+				{
+					elements[ i ] = value[ i ].GetValueOrDefault();
+					status[ i ] = value[ i ].HasValue ? OracleUdtStatus.NotNull : OracleUdtStatus.Null;
+				}
+
+				SetArray( oracleColumnId, elements, status );
+			}
+
+			/// <summary>
 			/// Returns the elements together with their per-element statuses, which come back
-			/// through the out parameter of a single read.
+			/// through the out parameter of a single read. An element whose status is Null has no
+			/// meaningful value; GetNullableArray returns such elements as null.
 			/// </summary>
 			public Tuple< U[], OracleUdtStatus[] > GetArray< U >( int oracleColumnId )
 			{
@@ -125,6 +148,28 @@
 
 				return Tuple.Create( value, ( OracleUdtStatus[] )status );
 			}
+
+			/// <summary>
+			/// Returns the elements with null in place of each one whose status is Null. The result
+			/// itself is null if the read gives no array.
+			/// </summary>
+			public U?[] GetNullableArray< U >( int oracleColumnId ) where U : struct
+			{
+				Tuple< U[], OracleUdtStatus[] > read = GetArray< U >( oracleColumnId );
+
+				if( read.Item1 == null )
+					return null;
+
+				U?[] result = new U?[ read.Item1.Length ];
+
+				for( int i = 0; i < result.Length; i++ )
+				{
+					if( read.Item2[ i ] != OracleUdtStatus.Null )
+						result[ i ] = read.Item1[ i ];
+				}
+
+				return result;
+			}
 		}
 	};
 }
